A workshop carries one flat cash cost for finishing its construction immediately, and that number says nothing about how far the construction has got. Someone who is seconds from completion is quoted the same price as someone who has just started, unless each caller invents its own scaling.

Workshop data should be able to give the finish-now price for a given number of elapsed seconds, along with the construction time still left. The price should fall in step with the time left, cost something until construction is done, and be zero afterwards. The configured values and stored data must stay as they are.

The workshop data holds two plain numbers for this topic: constructionTimeSeconds, the time the building takes, and constructionAccelerationCashCost, described as the cash cost to immediately finish construction. Both are auto-properties with a protobuf tag and nothing more. The description of the cost does not say which moment of the construction it applies to, and nothing beside it relates the cost to the time.

That leaves a gap for anyone who wants a fair quote. With constructionTimeSeconds at 3600 and constructionAccelerationCashCost at 100, the only answer the data gives is 100, whether 0, 2700 or 3599 seconds have passed. A screen that wants a price matching the progress has to do the division itself, and two screens can easily round differently. Both inputs live on this type, so the rule that joins them belongs here too.

I want two questions answered: how many seconds are left after a given elapsed time, and what finishing costs at that point. I take elapsed seconds as the input for both, because the whole duration is already known here and the caller then only has to know when the construction began. The price is built on the remaining time, so the two answers cannot disagree about whether the building is done. Both are methods, since they need an argument.

The tempting shortcut is to make constructionAccelerationCashCost itself smarter, but that would be wrong. It is a serialized member with tag 22, and the serializer assigns it straight from an integer it reads. It has to remain the configured figure, and code that reads it today must keep getting that figure. So it stays a plain property and becomes, in its description, the price for the whole construction time. I also add no stored setting for the scaling, because a new tag would touch the data format for something that can be computed from what is there.

Rounding needs a decision. Plain integer division would make the last stretch free: one second left out of 3600 at a cost of 100 is 100 / 3600, which is 0. A zero price while the building is still under construction reads as a bug, so I round up. With the same numbers, 3599 elapsed seconds give a price of 1, and 2700 elapsed seconds leave 900 and give exactly 25. At 0 elapsed the result is 100, so rounding up never pushes the quote above the configured cost.

The multiplication has to happen before the division, or the fraction is lost, and that raises an overflow question. A day-long construction of 86400 seconds with a cost of 50000 multiplies to 4,320,000,000, which does not fit in an int. I therefore do the product in long and cast back only at the end. The cast is safe because the remaining time is never more than the full time, so the result is never more than the configured cost, which is an int already.

Elapsed time comes from clocks, so it can be out of range in both directions. A negative value, from a device clock that sits behind the recorded start, is treated as if nothing had elapsed and gives the full duration and the full price. A value at or past constructionTimeSeconds gives no time left and a price of 0. In the subtraction branch the elapsed value is then strictly between zero and the duration, so it cannot overflow either.

Both stored members are optional, so either may be zero. A workshop with no construction time has nothing left to finish at any moment, so the remaining time is 0 and so is the price, even if a cost happens to be configured. That check also keeps the division away from a zero divisor. A configured cost of zero or less yields 0, because the rounding I use only makes sense for positive amounts and a quote should never pay the player.

The header comment gets a sentence about the new answers, and the descriptions of the two properties should say how they relate: the time is the full duration and the cost is the price for all of it. Existing purchase code probably charges the flat figure, and it keeps doing so until someone decides to switch it. Whether a server verifies the amount still has to be checked before any screen starts charging the scaled price.

A test should pin down the 3600 and 100 workshop at 0, 2700, 3599 and 3600 elapsed seconds, expecting 100, 25, 1 and 0. It should add a negative elapsed value, a workshop with zero construction time and a non-zero cost, and the 86400 by 50000 case at 0 elapsed, which must return 50000. One more check is worthwhile: constructionAccelerationCashCost itself still reads as configured after a quote has been asked for.

@@ -3,7 +3,9 @@
  * construction time, cost and loot, gameboard unlock, visibility and destroy expressions, unlock
  * costs and hero id, and starting level and free slot settings. SafeReferenceId lets one workshop
  * stand in for another: it returns copiesWorkshopId when that is set and the workshop's own id
- * otherwise.
+ * otherwise. GetConstructionSecondsRemaining and GetConstructionAccelerationCashCost work out, from
+ * the configured construction time and cost, how long a started construction still has to run and
+ * what it costs to finish it at that moment.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -31,6 +33,46 @@
         }
     }
 
+    /// <summary>
+    /// The seconds of construction that are left once secondsElapsed have passed since it started.
+    /// The result is never below zero and never above constructionTimeSeconds.
+    /// </summary>
+    public int GetConstructionSecondsRemaining(int secondsElapsed)
+    {
+        // A workshop without a construction time is finished from the start.
+        if (constructionTimeSeconds <= 0 || secondsElapsed >= constructionTimeSeconds)
+        {
+            return 0;
+        }
+
+        // A clock that is behind the start time counts as no progress.
+        if (secondsElapsed <= 0)
+        {
+            return constructionTimeSeconds;
+        }
+
+        return constructionTimeSeconds - secondsElapsed;
+    }
+
+    /// <summary>
+    /// The cash cost to finish construction once secondsElapsed have passed since it started. It is
+    /// the share of constructionAccelerationCashCost that matches the time left, rounded up, so it
+    /// only reaches zero when construction is done or no cost is configured.
+    /// </summary>
+    public int GetConstructionAccelerationCashCost(int secondsElapsed)
+    {
+        int secondsRemaining = GetConstructionSecondsRemaining(secondsElapsed);
+        if (secondsRemaining == 0 || constructionAccelerationCashCost <= 0)
+        {
+            return 0;
+        }
+
+        // The product can exceed the int range, so it is calculated as a long. The result is never
+        // more than constructionAccelerationCashCost and fits an int again.
+        long scaledCost = (long)constructionAccelerationCashCost * secondsRemaining;
+        return (int)((scaledCost + constructionTimeSeconds - 1) / constructionTimeSeconds);
+    }
+
 	[PrefabMeshValidator(new string[]{"FV2_Buildings", "FV2_Buildings2", "FV2_Buildings3"}, 250)]
 	[ProtoMember(17, IsRequired = false)]
 	[ResourcePathValidator(DataValidatorProblemSeverity.Error)]
@@ -55,13 +97,15 @@
 	public string spawnName { get; set; }
 
 	/// <summary>
-    /// The time it takes to construct the building, in seconds
+    /// The full time it takes to construct the building, in seconds. For the time left on a started
+    /// construction, use GetConstructionSecondsRemaining.
     /// </summary>
     [ProtoMember(21, IsRequired = false)]
     public int constructionTimeSeconds { get; set; }
 
     /// <summary>
-    /// The cash cost to immediately finish construction
+    /// The cash cost to immediately finish construction when all of constructionTimeSeconds is still
+    /// to run. For the cost partway through, use GetConstructionAccelerationCashCost.
     /// </summary>
     [ProtoMember(22, IsRequired = false)]
     public int constructionAccelerationCashCost { get; set; }
